A column whose Piano names a floor that does not exist breaks badly. This happens when the floor has been renamed or deleted, or when the building has no floors yet. Asking such a column for its length, volume, reference point or 3D shape ends in a null-reference failure instead of a usable answer. The data check also accepts the column as valid.

What we want:
- Length and volume read as zero.
- There is no reference point and no solid.
- The check rejects the column with a clear message: one for a missing floor name and one for a floor name that matches nothing.

Every measure of a column depends on its floor. getPiano looks the floor up through component.getObject(csiParent(), "Nome", Piano) and casts the result to csiPiano. Four methods then use that result directly:
- getRif calls getPiano().getChildRif().
- getVolume multiplies getPiano().h by the section sizes.
- getLunghezza returns getPiano().h.
- getShape3D reads piano.h right after the tipologia null check.

The comment on getPiano already admits that these methods assume the floor exists. Nothing in the class makes sure of that.

There are several ordinary ways the assumption fails. The Piano getter returns "" when csiEdificio._ListofPiani is null or empty. A floor can also be renamed or deleted while columns still carry its old name in their Piano variable. In those cases the lookup most likely comes back as null, and the cast of null to csiPiano passes silently. The failure then happens one step later, as a NullReferenceException inside whichever measure was asked for.

getCheck makes this worse. It only tests for a duplicate name on insert and for an empty Nome. A column pointing at a missing floor therefore passes validation and only fails later, when something tries to measure or draw it.

Take a floor "P1" with h = 3 and a tipologia whose section is 0.3 m by 0.4 m. A column on P1 gives getVolume = 3 × 0.3 × 0.4 = 0.36 and getLunghezza = 3. That must stay exactly as it is. Now move the same column to Piano "P2", where no floor of that name exists. Today getVolume and getLunghezza throw, getRif throws, getShape3D throws, and getCheck returns getTrue. After the change, getVolume and getLunghezza return 0, getRif returns null, getShape3D returns null, and getCheck returns getFalse("Piano non trovato"). A column in a building with no floors has Piano = "". It gets getFalse("Piano non assegnato") instead of being accepted.

I considered making getPiano itself never return null, for example by falling back to the first floor in _ListofPiani. That would quietly give a column a height and placement from a floor the user never chose, and volumes would be wrong without any sign of it. A missing floor is a data problem the user should see. So the right answers are to have no value in the measures and a clear rejection in the check.

I also considered throwing a descriptive exception from getPiano. That is still a failure in every listing and drawing pass that touches the column, which is exactly what we want to avoid.

For each measure I chose the neutral value the class already uses for "nothing here":
- getShape2D and getShape3D already return null when there is no tipologia, so a missing floor gets the same null from getShape3D.
- getShape2D already accepts a null rif and just skips the translation, so getRif returning null is a value the class already knows how to receive.
- For length and volume, zero is the natural "no contribution" value. Totals over many columns keep adding up instead of aborting on one broken column.

In each method I read the floor once into a local, test it with object.Equals(piano, null) in the file's own style, and only then read h or getChildRif.

In getCheck the new tests go after the existing name checks, so a duplicate or empty Nome still reports its own message first. The empty Piano case is told apart from the unknown name case. "Piano non assegnato" mirrors the existing "Nome non assegnato", and "Piano non trovato" covers a name that matches no floor. These tests run in every mode, like the empty-name test. A column whose floor disappeared is just as invalid on update as on insert. This is a visible change for callers: columns that passed the check before can now fail it. That is the point of the task.

Some comments have to follow:
- The getPiano comment, which says the callers assume the floor exists, becomes false and is rewritten.
- The getCheck comment gains a sentence about the floor tests.
- The getVolume comment gains a sentence about the zero result.
- The file header, which describes the floor as the source of height and reference point, gets a sentence on what happens when that floor cannot be found.

The getShape3D body keeps its unused local h. I leave that alone, because it is not part of this task.

draw calls getRif with the view's drawing object rather than the parameterless getRif. That overload probably lives in csiElement and is not something this change should touch. newGraphObject dereferences req.objParent after asking the view for a drawing object. Whether a null there should mean true or false from that method depends on how switchCommand's result is read elsewhere, so I leave it out rather than guess.

A test should build a component with one floor "P1" of height 3 and a column on it. It should assert that getVolume is 0.36 and getLunghezza is 3. It should then set Piano to "P2" and assert:
- getVolume and getLunghezza are 0.
- getRif and getShape3D are null.
- getCheck fails with "Piano non trovato".

A second case with no floors at all should show getCheck failing with "Piano non assegnato". Every measure should return without throwing.

@@ -4,7 +4,8 @@
  * and volume, and the reference point used for placement. Shapes come from the tipologia and are
  * offset by the floor reference plus X and Y. The 2D shape is also rotated by rotZ. New columns
  * start as a copy of an existing column that is shifted by one unit, and graphical insertion runs
- * through action command 8 with the floor already filled in.
+ * through action command 8 with the floor already filled in. A column whose floor cannot be found
+ * has zero length and volume, no reference point and no 3D shape, and fails the check.
  */
 using System;
 using System.Windows;
@@ -117,37 +118,51 @@
 
         public csiPiano getPiano()
         {
-            // This returns whatever the component gives for a floor with this name. getRif,
-            // getVolume and getLunghezza use the result directly, so they assume that floor
-            // exists.
+            // This returns whatever the component gives for a floor with this name, which is
+            // null when Piano is empty or names a floor that no longer exists. getRif,
+            // getVolume, getLunghezza and getShape3D check for that before reading the floor.
             return (csiPiano)component.getObject(csiParent(), "Nome", Piano);
         }
         public override csiRifInfo getRif()
         {
-            return getPiano().getChildRif();
+            // Without a floor there is no reference point, so no rif is given.
+            csiPiano piano = getPiano();
+            if (object.Equals(piano, null)) return null;
+            return piano.getChildRif();
         }
 
         public override csiCheck getCheck(csiObject.checkMode mode)
         { 
             // A duplicate name is rejected only when inserting. An empty name is rejected in every
-            // mode.
+            // mode, and so is an empty floor or a floor name that matches no existing floor.
             if ((mode == csiObject.checkMode.insert) && (component.getDataCount(csiType(), "Nome", Nome) > 0))
                 return csiCheck.getFalse("Nome già utilizzato");
 
             if (Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
+            // A column must stand on a floor that exists, because its height, volume and
+            // placement all come from that floor.
+            if (Piano.Equals(""))
+                return csiCheck.getFalse("Piano non assegnato");
+            if (object.Equals(getPiano(), null))
+                return csiCheck.getFalse("Piano non trovato");
             return csiCheck.getTrue();
         }
         public override double getVolume()
         {
             // Volume is floor height × section lunghezza × section larghezza. Example: 3 m × 0.3 m
-            // × 0.4 m = 0.36.
-            return getPiano().h * getTipologia().Forma2D.getLunghezza(uSdM_L.m) * getTipologia().Forma2D.getLarghezza(uSdM_L.m);
+            // × 0.4 m = 0.36. A column whose floor cannot be found has no height and gives 0.
+            csiPiano piano = getPiano();
+            if (object.Equals(piano, null)) return 0;
+            return piano.h * getTipologia().Forma2D.getLunghezza(uSdM_L.m) * getTipologia().Forma2D.getLarghezza(uSdM_L.m);
         }
 
         public override double getLunghezza(int drawmode)
         {
-            return getPiano().h;
+            // Without a floor there is no height, so the length is 0.
+            csiPiano piano = getPiano();
+            if (object.Equals(piano, null)) return 0;
+            return piano.h;
         }
 
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -167,7 +182,9 @@
         {
             csiPiano piano = getPiano();
             csiTipologia tip = getTipologia();
+            // A solid needs both a section and a floor; without either there is nothing to draw.
             if (object.Equals(tip, null)) return null;
+            if (object.Equals(piano, null)) return null;
             double h = piano.h;
 
             // Unlike the 2D shape, the 3D shape is translated by X, Y and Z but not rotated.
